An EnumField stops dead at both ends. On the last option the increment button disappears, on the first the decrement button does, so a player going from the last choice to the first has to click back through every one in between. For a long list, such as languages, that is tedious.

Let a field opt in, through a public WrapAround setting that is off by default, to continuing from the opposite end. Its buttons should then stay available whenever there is more than one option. Fields that do not opt in must behave exactly as now.

The stepper has a hard stop at each end, and that stop is written down twice. Increment only moves when Value is below Enum.Length - 1, and Decrement only moves when Value is above 0. UpdateButtons then states the same limits in inverted form, hiding the decrement button when Value is below 1 and the increment button when Value is above Enum.Length - 2. A field that should cycle needs both halves to change together. If only the click handlers wrapped, the button needed for the wrapping click would already be hidden.

A setting on the component is the right shape for this. Some choices have a natural order with a real top and bottom, and for those a click that jumps from the highest to the lowest would be a surprise. Others, like a list of languages, have no meaningful end. Only whoever sets up the field knows which case it is, so I want a public bool next to the Enum array, where it can be set in the inspector or from code in the same way as the options themselves. A bool field starts out false, so every field that says nothing keeps its hard stops.

I considered leaving the component alone and letting each owner wrap by assigning Value itself. That fails on two counts. At the last index the click handler raises no event, so the owner has nothing to react to, and the button is hidden anyway. Assigning Value directly also raises no event, as the header comment says, so the owner would have to notify its own listeners. The behaviour belongs where the stepping already happens.

Another option is plain modular arithmetic in both handlers, but it deals badly with values outside the array, which Value permits because its setter checks nothing. Today a Value of -1 increments to 0, and a Value of 5 over three options decrements to 4. I want those results kept for fields without wrapping, so the ordinary step stays the first choice and the jump to the opposite end applies only when no ordinary step is left.

To keep the handlers and the buttons from drifting apart, I put the question of whether a step is possible into two private properties, CanIncrement and CanDecrement, and have both sides ask them. Each is the existing bound or, failing that, whether wrapping applies. For integers, Value below 1 is exactly the negation of Value above 0, and Value above Enum.Length - 2 is exactly the negation of Value below Enum.Length - 1. So with the setting off, replacing the inverted conditions changes nothing about which button is shown.

Take three options with Value at 2 and a click on increment. Under the present lines the test is 2 < 2, which is false, so Value stays 2 and no event is raised, and UpdateButtons hides the button because 2 is greater than 1. With WrapAround set, the bound still fails, but three options are more than one, so CanIncrement is true. Value becomes 0, OnValueChanged carries 0, and the button stays active throughout.

The other direction mirrors it. With Value at 0, a decrement today fails the 0 > 0 test and does nothing. With wrapping, CanDecrement is true, the ordinary step is unavailable, and Value becomes Enum.Length - 1, which is 2 here, with one event carrying 2. From the middle option, Value 1, both directions give 2 and 0 just as they do now, whether or not the setting is on.

A single option needs care. Wrapping from index 0 to index 0 would raise a change event although nothing has changed, and it would show two buttons that do nothing useful. I therefore require more than one option before wrapping counts, so such a field hides both buttons and ignores clicks as it does today. The same condition covers an empty array, where jumping to Enum.Length - 1 would otherwise produce -1.

Order of evaluation matters slightly in Decrement. At present it never reads Enum, so it works even while the array is unassigned. I check the ordinary bound first and the setting before the array length, which means a field without wrapping still never touches Enum on that path. Increment already reads the length today, so nothing is different there. A wrapping field with no array would fail in a decrement at 0, but the array is required for the field to show anything at all.

Listeners should need no changes. The language picker and the integer option both join OnValueChanged and assign Value themselves, and what they receive after a wrap is an ordinary valid index, starting from a Value inside the array. The integer option also flips its index against Enum.Length - 1, and that works for 0 and for the last index like any other. What a listener may notice is only that consecutive events can now differ by more than one, and only on a field that opted in. Turning the setting on for the language picker is a separate decision for its owner.

The comments have to follow. The header says the buttons move within bounds and that the button at either end is hidden, which holds only without wrapping. The note in Increment about a click at the end changing nothing needs the same qualification, and the three-option example in UpdateButtons should give both outcomes. The new setting gets a summary of its own, including the rule about more than one option, since that is what someone configuring a field would otherwise stumble over.

Tests should pin the wrap in each direction over three options, checking the new Value, exactly one event per click and both buttons active after an Update at 0 and at 2. A one-option field with the setting on should raise nothing and hide both buttons. Beside those, a field left at the default should still refuse to move past either end and still hide the matching button, so that the opt-in nature of the feature is held in place too.

@@ -1,7 +1,8 @@
 /*
- * A stepper over a string array: Value indexes Enum, and the two buttons move it by one within
- * bounds and raise OnValueChanged with the new index. Update shows the translated label and hides
- * the button at either end. Setting Value directly raises no event.
+ * A stepper over a string array: Value indexes Enum, and the two buttons move it by one and raise
+ * OnValueChanged with the new index. The steps stop at either end, or go on from the opposite end
+ * when WrapAround is set. Update shows the translated label and hides a button that has no step
+ * to make. Setting Value directly raises no event.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,12 @@
     private EnumFieldUpdateEvent _onValueChanged;
 
     public string[] Enum;
+
+    /// <summary>
+    /// When set, a step past either end continues from the opposite end, and both buttons stay
+    /// visible as long as there is more than one option. Off by default, which stops at the ends.
+    /// </summary>
+    public bool WrapAround;
 
     public int Value { get; set; }
 
@@ -42,6 +49,40 @@
         }
     }
 
+    /// <summary>
+    /// With a single option a wrapped step would lead back to the same index, so it does not
+    /// count as a step.
+    /// </summary>
+    private bool CanWrap
+    {
+        get
+        {
+            return this.WrapAround && this.Enum.Length > 1;
+        }
+    }
+
+    /// <summary>
+    /// Decides both whether a click on the increment button acts and whether the button shows.
+    /// </summary>
+    private bool CanIncrement
+    {
+        get
+        {
+            return this.Value < this.Enum.Length - 1 || this.CanWrap;
+        }
+    }
+
+    /// <summary>
+    /// The counterpart of CanIncrement for the decrement button.
+    /// </summary>
+    private bool CanDecrement
+    {
+        get
+        {
+            return this.Value > 0 || this.CanWrap;
+        }
+    }
+
     private void Awake()
     {
         this.IncrementButton.onClick.AddListener(new UnityAction(this.Increment));
@@ -55,28 +96,30 @@
 
     private void Increment()
     {
-        // Bounded to the last index; at the end a click changes nothing and raises no event.
-        if (this.Value < this.Enum.Length - 1)
+        // At the last index a click goes to the first option when wrapping; otherwise it changes
+        // nothing and raises no event.
+        if (this.CanIncrement)
         {
-            this.Value++;
+            this.Value = (this.Value < this.Enum.Length - 1) ? this.Value + 1 : 0;
             this.OnValueChanged.Invoke(this.Value);
         }
     }
 
     private void Decrement()
     {
-        if (this.Value > 0)
+        // The mirror image: at the first index a wrapping click goes to the last option.
+        if (this.CanDecrement)
         {
-            this.Value--;
+            this.Value = (this.Value > 0) ? this.Value - 1 : this.Enum.Length - 1;
             this.OnValueChanged.Invoke(this.Value);
         }
     }
 
     private void UpdateButtons()
     {
-        // Example with three options: Value 0 hides the decrement button, and Value 2 (greater
-        // than 1) hides the increment button.
-        if (this.Value < 1)
+        // Example with three options: without wrapping, Value 0 hides the decrement button and
+        // Value 2 hides the increment button. With wrapping, both buttons show at every Value.
+        if (!this.CanDecrement)
         {
             this.DecrementButton.GetComponent<Image>().gameObject.SetActive(false);
         }
@@ -84,7 +127,7 @@
         {
             this.DecrementButton.GetComponent<Image>().gameObject.SetActive(true);
         }
-        if (this.Value > this.Enum.Length - 2)
+        if (!this.CanIncrement)
         {
             this.IncrementButton.GetComponent<Image>().gameObject.SetActive(false);
         }
